The menu treats its fourth entry as one that never opens a window, whatever the menu holds. A menu with another entry order or count can neither open its fourth window nor mark a different entry as unavailable. Let whoever sets up a menu choose which entries are unavailable, in the inspector or from code. Also offer an option, off by default, that makes the selection pass over those entries, both while moving and when the menu opens. Menus that set neither must behave as they do now, with entry four unavailable but still selectable.

The confirm branch in Update decides whether a window opens with the test IDCount != 4. The number is a fact about one particular menu layout, yet it sits in code that every menu shares. The sizes around it are already configurable: AllButtons is a public field with a default of 5, and MenuWindows is a public array. The one thing that cannot be configured is which entry is dead.

That matters as soon as a menu differs from the assumed layout. The pause menu set up from code uses AllButtons = 6 and supplies its own MenuWindows, and its fourth entry is still refused, because nothing it can assign reaches that test. The reverse is just as awkward: if entry 2 should be unavailable, confirming it goes straight to MenuWindows[1].SetActive(true).

Movement has a related gap. The two branches in Controls step IDCount by one and wrap at the ends, with no idea that some entries do nothing. With five entries, pressing down on 3 gives 4, and the player needs another step to reach something that opens. Some menus want that, since a greyed entry that can be selected and answers with sound 0 tells the player it exists. Others would rather glide past it. So passing over entries should be a choice separate from locking them.

I want a public array, LockedSlots, holding slot numbers counted from 1 so they match IDCount, and a public bool, SkipLockedSlots. The array defaults to {4} and the bool to false. A scene saved before these fields exist should take the initialisers, and a menu built from code gets them as well, so both keep the present behaviour until someone changes a value.

One alternative is to treat an empty MenuWindows entry as locked. It needs no new field, but it turns a forgotten reference into a silent refusal, and a menu that happens to have something in MenuWindows[3] today would suddenly start opening it. A single configurable number is another option, but it cannot express two unavailable entries, or none except through an out-of-range value such as 0. A list covers all of these, and an empty list simply means that every slot opens.

For movement I put the step in one helper, NextSlot, which takes a direction. Its first step uses the same comparisons as the present branches: going down, slot + 1 while below AllButtons and otherwise 1; going up, slot - 1 while above 1 and otherwise AllButtons. It repeats only when skipping is on and the slot it landed on is locked. With the defaults, down from 3 still gives 4 and up from 5 still gives 4. With skipping on, those become 5 and 3. In a six-entry menu with 6 and 1 locked, down from 5 gives 6 today and 2 with skipping, so the wrap and the skip work together.

The loop needs a firm end, because someone can lock everything. Stopping when the slot comes back to IDCount would work only if IDCount starts in range, and it is a public field, so I count steps and stop after AllButtons of them. With five entries all locked and a start on 3, the steps are 4, 5, 1, 2, 3, and the selection stays where it was. The movement sound still plays in that case, and confirming still gives only sound 0, which seems a fair answer for such a menu.

Moving is not the only way to be on a locked slot. IDCount starts at 1, and slot 1 may be locked, or a slot may become locked while the menu is closed. With skipping on, it would be odd to open on an entry the cursor otherwise avoids. OnEnable therefore moves down to the next open slot when the current one is locked, and it does so only under the option. Menu buttons compare their ID with IDCount, so they follow whatever value results without any change of their own.

Unlocking slot 4 has a consequence worth stating beside the field: MenuWindows[3] is then read on confirm, so it must hold a window. The comment in the confirm branch that says this entry is never read stops being true in general and has to speak of locked slots instead. Numbers in LockedSlots outside the range of the menu match nothing and do no harm.

A test should first pin the defaults: confirming on 4 opens nothing and leaves MainMenu set, and moving from 3 to 4 still lands on 4. Then, with an empty list, confirming on 4 activates MenuWindows[3] and clears MainMenu. With skipping on, it should check both directions around 4, a wrap across locked ends, enabling with IDCount on a locked slot, and the case with every slot locked, which must return rather than hang.

@@ -5,6 +5,8 @@
  * window clears MainMenu, which stops Update from reading input until MainMenu is set again. Both
  * close paths set it back, release the player's Stop flag and clear the animator's Menu bool
  * before deactivating the object. Global is assigned only in Start, which must run before Update.
+ * Slots named in LockedSlots stay in the list but open no window; SkipLockedSlots makes the
+ * selection pass over them.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 		public int AllButtons = 5;
 		public bool MainMenu= true;
 		public GameObject[] MenuWindows;
+		
+		// Slots that open no window, counted from 1 like IDCount. Every other slot up to
+		// AllButtons needs its window in MenuWindows.
+		public int[] LockedSlots = new int[] {4};
+		
+		// When true, the selection passes over locked slots instead of stopping on them.
+		public bool SkipLockedSlots = false;
 
 		//INPUT
 		private int MoveV = 0;
@@ -44,6 +53,40 @@
 	public virtual void  OnEnable (){
 		MenuSoundEffect.SendMessage("PlayAudio", 5);
 		CanUseMenu = true;
+		
+		// The selection is kept between openings, so it can rest on a slot that is locked now.
+		if(SkipLockedSlots && IsLocked(IDCount)){
+			IDCount = NextSlot(1);
+		}
+	}
+	
+	private bool IsLocked (int slot){
+		for(int i = 0; i < LockedSlots.Length; i++){
+			if(LockedSlots[i] == slot){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Returns the slot after IDCount (direction above 0) or before it, wrapping at both ends.
+	private int NextSlot (int direction){
+		int slot = IDCount;
+		int steps = 0;
+		
+		// At most one full round, so a menu with every slot locked keeps its selection.
+		do{
+			if(direction > 0){
+				slot = slot < AllButtons ? slot + 1 : 1;
+			}else{
+				slot = slot > 1 ? slot - 1 : AllButtons;
+			}
+			
+			steps++;
+		}while(SkipLockedSlots && steps < AllButtons && IsLocked(slot));
+		
+		return slot;
 	}
 	
 	public virtual void  Controls (){
@@ -73,11 +116,7 @@
 				// 0.18 s. Holding down from 5 of 5 gives 1, then 2 after another 0.18 s.
 				if (!Pressed) 
 				{	
-					if(IDCount < AllButtons){
-						IDCount = IDCount + 1;
-					}else{
-						IDCount = 1;
-					}
+					IDCount = NextSlot(1);
 					
 					MenuSoundEffect.SendMessage("PlayAudio", 2);
 
@@ -97,11 +136,7 @@
 			{
 				if (!Pressed) 
 				{
-					if(IDCount > 1){
-						IDCount = IDCount - 1;
-					}else{
-						IDCount = AllButtons;
-					}
+					IDCount = NextSlot(-1);
 					
 					MenuSoundEffect.SendMessage("PlayAudio", 2);
 					
@@ -150,9 +185,9 @@
 				Controls();
 				
 				if (Input.GetKeyDown (Global.GameControl.Confirm) && !InputX.JoystickConnected || Input.GetButtonDown(Global.GameControl.JoystickButtonA) && CanUseMenu){
-					// Slot 4 opens no window and only plays sound 0, so MenuWindows[3] is never
-					// read.
-					if(IDCount != 4){
+					// A locked slot opens no window and only plays sound 0, so its entry in
+					// MenuWindows is never read.
+					if(!IsLocked(IDCount)){
 						MenuSoundEffect.SendMessage("PlayAudio", 1);
 						MenuWindows[IDCount - 1].SetActive(true);
 						MainMenu = false;
